The per-device caches never shrink. Every phone that has ever been connected leaves a saved item list and an AFC index file under the local application data folder. Those files stay there even if the device never returns. Their names are hashes, so a user cannot tell which file belongs to which phone. The only removal today is clearing the item list of a device that is connected right now.

Both caches need a way to discard the files of devices not scanned within a given age, reporting how many were removed. Files the caches did not create must be left alone.

Both caches in this file store one JSON file per device. The file name is the first 24 hex digits of a SHA-256 of the device id, lower-cased, and it sits under a folder below the local application data directory. `MediaInventoryCache` writes the full item list of a device, which can be large for a big camera roll. `AfcIndexCache` writes a size and creation time for every camera file. `MediaInventoryCache.ClearAsync` deletes the file of one id, and `AfcIndexCache` has no removal at all.

Nothing ever removes the file of a device that is gone. A phone that was traded in, or a friend's phone connected once, keeps its files until someone deletes the folder by hand. Because of the hashing, nobody can look at the folder and tell which file is stale. That is the gap I want to close.

The natural signal for staleness is the file's last write time. The AFC index is saved after each scan, and the WPD path probably saves its final list after each successful scan too. So the write time approximates "last scanned" for each device, and no new field is needed in the stored JSON. Changing the JSON shape would break files already saved, so I am keeping the format exactly as it is.

The alternative the code suggests is to extend `ClearAsync` and add a matching clear to `AfcIndexCache`. But clearing needs the device id, and the id of a device that never returns is exactly what the caller no longer has. Only a sweep over the folder can reach those files. So I am adding an age-based prune to each cache. Both call one helper in `DeviceCacheFile`, which already owns the naming scheme and is the right place to know which names it produces.

That helper, `PruneOlderThan`, takes the root and a UTC cutoff. A missing root is not an error: it returns 0, in the same spirit as the comment in `ClearAsync` about the folder not existing before the first save. It enumerates `*.json` files and keeps only names of exactly 24 lower-case hex characters before the extension. It deletes those whose last write time is strictly earlier than the cutoff, and returns the count. To tie the name check to `PathFor`, I am pulling the 24 into a `NameLength` constant and using it in both places. `PathFor` produces exactly the same strings as before, so existing files keep resolving.

The name check matters. The folder belongs to the app, but a stray `readme.json` or a file with upper-case hex is not something `PathFor` writes. A prune should never touch what it did not create. I am writing the hex check as a plain loop rather than relying on LINQ, so the helper needs nothing beyond what the file already uses.

Errors during the sweep follow the convention the loaders already use. Each file's stat and delete sit inside a catch of `IOException` or `UnauthorizedAccessException`, and the file is skipped. A file that is locked because a scan is saving it right now just stays for a later call. One failed file must not abort the whole prune.

The age comes in as a `TimeSpan`. A zero or negative age would mean "everything", or worse, everything dated in the future. That is almost certainly a caller mistake and not a request to wipe the cache. So a small `CutoffFor` helper throws `ArgumentOutOfRangeException` for non-positive ages and otherwise returns now minus the age. The public entry points are `MediaInventoryCache.PruneAsync(TimeSpan)`, which returns `Task<int>` to sit beside `ClearAsync` in the same completed-task style, and `AfcIndexCache.Prune(TimeSpan)`, which is synchronous like its `Load` and `Save`. Because both use `Task.FromResult` or a direct call, the argument exception surfaces synchronously, as a `File.Delete` failure in `ClearAsync` would.

Here is an example. Take a root holding `abcdef0123456789abcdef01.json` last written 40 days ago, `0123456789abcdef01234567.json` written yesterday, and `notes.json`. Today nothing can remove the first file short of knowing its device id. With `Prune(TimeSpan.FromDays(30))`, the cutoff is 30 days ago. The first file's write time is earlier, so it is deleted. The second is newer and stays. `notes.json` fails the name check and is never stat'ed. The call returns 1. A second example: on a fresh install where the folder was never created, the call returns 0 and creates nothing.

One edge case is worth stating. `LoadAsync` and `Load` do not touch the write time. Suppose a device's cached list is shown but its scan keeps failing before the save. That file can age out even though the device is still being plugged in. The only cost is that the next scan starts cold, which is the same outcome as a corrupt cache today. I accept that rather than rewriting files on every load. Callers that care can choose a generous age. No existing caller changes: every current use of `LoadAsync`, `SaveAsync`, `ClearAsync`, `Load`, `Save` and the constructors behaves as before.

Tests should pin several things. Set write times with `File.SetLastWriteTimeUtc` in a temporary root. Check that a file just older than the cutoff goes and one just newer stays. Check that non-matching names, upper-case hex names and names of the wrong length survive. Check that a missing root returns 0 without creating the directory, and that zero and negative ages throw. Finally, check that a file saved through `SaveAsync` or `Save` is found again by `PathFor` after the constant is introduced, confirming the naming did not shift.

@@ -38,6 +38,13 @@
         if (File.Exists(path)) File.Delete(path);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Removes the saved lists of every device not scanned within <paramref name="maxAge"/>, so devices that never
+    /// come back do not keep their files forever. Returns how many files were removed.
+    /// </summary>
+    public Task<int> PruneAsync(TimeSpan maxAge)
+        => Task.FromResult(DeviceCacheFile.PruneOlderThan(_root, DeviceCacheFile.CutoffFor(maxAge, DateTime.UtcNow)));
 }
 
 public static class MediaInventoryValidity
@@ -89,14 +96,60 @@
         Directory.CreateDirectory(_root);
         File.WriteAllBytes(DeviceCacheFile.PathFor(_root, udid), JsonSerializer.SerializeToUtf8Bytes(index));
     }
+
+    /// <summary>
+    /// Removes the index of every device not scanned within <paramref name="maxAge"/>. Returns how many files were removed.
+    /// </summary>
+    public int Prune(TimeSpan maxAge)
+        => DeviceCacheFile.PruneOlderThan(_root, DeviceCacheFile.CutoffFor(maxAge, DateTime.UtcNow));
 }
 
 internal static class DeviceCacheFile
 {
+    /// <summary>Length of a cache file name before ".json": the leading hex digits of the hash.</summary>
+    private const int NameLength = 24;
+
     public static string DefaultRoot(string name) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SELVEZO", "iPhoneTransfer", name);
 
     /// <summary>Device ids hold characters that files cannot, so the file is named by a hash.</summary>
     public static string PathFor(string root, string deviceId)
-        => Path.Combine(root, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(deviceId)))[..24].ToLowerInvariant() + ".json");
+        => Path.Combine(root, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(deviceId)))[..NameLength].ToLowerInvariant() + ".json");
+
+    /// <summary>The moment before which a cache file counts as stale; the age must be positive.</summary>
+    public static DateTime CutoffFor(TimeSpan maxAge, DateTime nowUtc)
+        => maxAge > TimeSpan.Zero
+            ? nowUtc - maxAge
+            : throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age must be positive.");
+
+    /// <summary>
+    /// Deletes the cache files under <paramref name="root"/> last written before <paramref name="cutoffUtc"/> and
+    /// returns how many were removed. Only names PathFor can produce are touched; a locked or vanished file is left
+    /// for a later call. A missing folder, as before the first save, removes nothing.
+    /// </summary>
+    public static int PruneOlderThan(string root, DateTime cutoffUtc)
+    {
+        if (!Directory.Exists(root)) return 0;
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(root, "*.json"))
+        {
+            if (!IsCacheFileName(Path.GetFileNameWithoutExtension(path))) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) >= cutoffUtc) continue;
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
+    private static bool IsCacheFileName(string name)
+    {
+        if (name.Length != NameLength) return false;
+        foreach (var c in name)
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f')) return false;
+        return true;
+    }
 }
